Raw date, time and date-time values, the digit strings that come in 8, 9 or 17 characters, can only be read today. Code that holds a DateTime and needs the raw form has to assemble the digits itself and risks a string that reads back as something else. Callers should be able to turn a DateTime into its raw string, either with the kind worked out from the value or with the column kind stated. The empty value, DateTime.MinValue, should give an empty string, and a column kind that holds no date or time should be refused with ArgumentOutOfRangeException. Existing conversions must keep their results.

The conversion for raw values runs in one direction. ToDateTime takes a digit string, trims it and switches on the length: 8 is a date, 9 is a time and 17 is a date-time. ToDateTimeString with a string argument goes through ToDateTime and then switches on the same three lengths to pick a display form. Both start from raw text, and the string conversions from DateTime that I find here aim at other formats, so a caller with a DateTime has no way back to the digits.

The nearest existing candidate is ToUSDateTimeString, and it is meant for something else. For 7 May 2023 at 14:30:05.250 it returns "#05/07/2023 14:30:05.250#", which is 25 characters with signs and separators in it. That matches none of the three lengths ToDateTime knows. The raw form of the same moment is "20230507143005250", which is 17 characters, and that is what the new method returns.

The harder part is deciding which of the three kinds a DateTime represents, because the type itself does not say. The class already has a convention for times: they live in TimeOnlyYear, 1901, and the summary on that constant says the display method prints any value in that year as a time alone. I follow the same convention, so a value in 1901 becomes nine digits. A value at exact midnight becomes eight digits, and everything else becomes seventeen.

That inference cannot be right for every value. A real date such as 15 May 1901 looks like a time, and a date-time column whose value falls on midnight looks like a plain date. So I want a second overload that takes a ColumnType, and the single-argument form only picks a kind and hands over to it. Somebody writing a table column probably knows the kind already and should use the explicit form. The summary of the inferring overload says so, because the limitation is easy to miss.

For the midnight test I compare TimeOfDay with TimeSpan.Zero and do not look only at hour, minute and second. The raw date-time form has room for milliseconds, so 7 May 2023 at 00:00:00.250 must become "20230507000000250". Checking to the second would turn it into "20230507" and quietly lose the quarter second. A display string can afford that kind of shortening, but a value meant to be read again cannot.

Each kind gets a format string: yyyyMMdd, HHmmssfff, and the two joined for a date-time. Formatting uses the invariant culture, as ToUSDateTimeString does, but here the reason is the calendar and not separators. Under a culture whose default calendar is not Gregorian, yyyy could print a different year. The positions ToDateTime reads from would still be filled with digits, so nothing would fail, and the date would simply be wrong.

The lengths 8, 9 and 17 now matter to three pieces of code, and the writer is useless if its output stops matching what the readers expect. I therefore put the widths in private constants beside the formats and let both switches use them as case labels. The date-time width is the sum of the other two, just as its format is the other two joined. The values are the same integers as before, so each case is chosen for exactly the same input and the readers behave as they do now.

I considered leaving the literals alone and adding only the writer. It would work, but then a format such as HHmmssfff would sit in one method and the number 9 in two others, with nothing to say they belong together. I also considered picking the format from a requested length instead of a ColumnType. That would make callers pass 8, 9 or 17 around, while the enum already names Date, Time and DateTime.

DateTime.MinValue stands for an empty value in this class, and ToDateTimeString already returns an empty string for it. The writer does the same, whatever date or time kind is given. Without that check, MinValue as a date would be written as "00010101", which has eight digits and would look like real data to any other reader. The inferring overload needs no check of its own, because MinValue is at midnight, is classed as a date and reaches the check in the other overload.

A kind such as Integer or Char has no raw date string, and I throw ArgumentOutOfRangeException for it. Returning null or an empty string would make a mistaken call look the same as an empty value. The kind is settled before the MinValue check, so a wrong kind fails on every value and not only on filled ones. The inferring overload can only choose among the three valid kinds, so it never throws for this reason.

Two losses come from the raw layout itself. It stops at milliseconds, so finer ticks are cut off and not rounded. Writing a value as Time drops its day: 7 May 2023 at 14:30 written as Time gives "143000000", and reading that back gives 14:30 on January 1, 1901. That is where the class puts every time-only value, so I see no reason to treat it as an error.

Callers of the existing methods should notice nothing. The column extension code calls ToDateTime on raw strings and ToDateTimeString on DateTime values, and neither signature changes. The new name is deliberately not another overload of ToDateTimeString. A raw string and a display string are both just strings, and sharing a name would make it too easy to ask for one and get the other.

The comments need to keep up as well. The header describes the raw strings and says that ToDateTime parses them, so it should also say what writes them. The summary on TimeOnlyYear names the method that treats the year as a marker for times, and the inferring writer now depends on it in the same way. Anyone thinking of changing that year should see both names.

Tests should mostly be round trips: a date, a time in 1901 and a date-time with milliseconds, each written and then read with ToDateTime, coming back equal. The exact strings deserve checks too, including "000000000" for midnight in 1901 and "19010515" for 15 May 1901 when Date is stated. I would also pin midnight with DateTime stated, which must give "20230507000000000", as well as MinValue giving an empty string and Integer being refused even for MinValue. One case should run under a culture with a non-Gregorian calendar, since that failure would otherwise go unseen.

@@ -2,7 +2,8 @@
  * Converts between the column-type enum, .NET types, type-name strings and DataColumn metadata,
  * and between DateTime and the raw and display strings used for dates and times. Raw values are
  * digit strings whose trimmed length marks a date (8), a time (9) or a date-time (17). ToDateTime
- * parses them, and the value-array extension methods call it. Time-only values sit on January 1 of
+ * parses them, and the value-array extension methods call it; ToRawDateTimeString writes them in
+ * the same layouts. Time-only values sit on January 1 of
  * TimeOnlyYear, which lets ToDateTimeString(DateTime) recognise them. DateTime.MinValue stands for
  * an empty or unreadable value throughout.
  */
@@ -15,9 +16,22 @@
 	{
 		/// <summary>
 		/// ToDateTime and FromDateTimeString put time-only values in this year, and
-		/// ToDateTimeString(DateTime) prints any value in this year as a time alone.
+		/// ToDateTimeString(DateTime) and ToRawDateTimeString(DateTime) print any value in this
+		/// year as a time alone.
 		/// </summary>
 		public const int TimeOnlyYear = 1901;
+
+		/// <summary>
+		/// Widths of the raw digit strings, and the formats that produce them. ToDateTime and
+		/// ToDateTimeString(string) tell the kinds apart by width alone, so each width has to
+		/// equal the length of its format.
+		/// </summary>
+		private const int RawDateLength = 8;
+		private const int RawTimeLength = 9;
+		private const int RawDateTimeLength = RawDateLength + RawTimeLength;
+		private const string RawDateFormat = "yyyyMMdd";
+		private const string RawTimeFormat = "HHmmssfff";
+		private const string RawDateTimeFormat = RawDateFormat + RawTimeFormat;
 
 		/// <summary>
 		/// Keys that GetColumnType looks for in DataColumn.ExtendedProperties to tell Date, Time
@@ -479,6 +493,76 @@
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:MM/dd/yyyy HH:mm:ss.fff}#", dateTime);
 		}
 
+		/// <summary>
+		/// Writes the raw digits that ToDateTime reads, choosing the kind from the value: year
+		/// TimeOnlyYear gives a time, exact midnight gives a date, and anything else gives a
+		/// date-time. Real dates in TimeOnlyYear and date-times that fall on midnight need the
+		/// overload that takes the kind.
+		/// </summary>
+		public static string ToRawDateTimeString(DateTime dateTime)
+		{
+			ColumnType type;
+
+			if (dateTime.Year == TimeOnlyYear)
+			{
+				type = ColumnType.Time;
+			}
+			else if (dateTime.TimeOfDay == TimeSpan.Zero)
+			{
+				type = ColumnType.Date;
+			}
+			else
+			{
+				type = ColumnType.DateTime;
+			}
+
+			return ToRawDateTimeString(dateTime, type);
+		}
+
+		/// <summary>
+		/// Writes the raw digits for the given kind: yyyyMMdd for Date, HHmmssfff for Time and
+		/// both joined for DateTime. MinValue gives an empty string, and anything finer than a
+		/// millisecond is cut off. Any other kind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ToRawDateTimeString(DateTime dateTime, ColumnType type)
+		{
+			string format;
+
+			switch (type)
+			{
+				case ColumnType.Date:
+					{
+						format = RawDateFormat;
+						break;
+					}
+
+				case ColumnType.Time:
+					{
+						format = RawTimeFormat;
+						break;
+					}
+
+				case ColumnType.DateTime:
+					{
+						format = RawDateTimeFormat;
+						break;
+					}
+
+				default:
+					{
+						throw new ArgumentOutOfRangeException("type", type, "Only Date, Time and DateTime have a raw date string.");
+					}
+			}
+
+			if (dateTime == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			// Invariant culture keeps the Gregorian calendar, which ToDateTime expects.
+			return dateTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static string ToDateTimeString(string mapInfoDateTimeValue)
 		{
 			DateTime dateTime = ToDateTime(mapInfoDateTimeValue);
@@ -491,19 +575,19 @@
 			// The trimmed length selects the output format: 8 is a date, 9 a time, 17 a date and time.
 			switch (mapInfoDateTimeValue.Trim().Length)
 			{
-				case 8:
+				case RawDateLength:
 					{
 						// Date.
 						return dateTime.ToShortDateString();
 					}
 
-				case 9:
+				case RawTimeLength:
 					{
 						// Time.
 						return dateTime.ToShortTimeString();
 					}
 
-				case 17:
+				case RawDateTimeLength:
 					{
 						// DateTime.
 						return dateTime.ToString();
@@ -531,7 +615,7 @@
 
 			switch (val.Length)
 			{
-				case 8:
+				case RawDateLength:
 					{
 						// Date.
 						rslt = new DateTime(
@@ -543,7 +627,7 @@
 						break;
 					}
 
-				case 9:
+				case RawTimeLength:
 					{
 						// Time.
 						rslt = new DateTime(
@@ -558,7 +642,7 @@
 						break;
 					}
 
-				case 17:
+				case RawDateTimeLength:
 					{
 						// DateTime.
 						rslt = new DateTime(
